Looking up the job log scheduler state for a printer breaks when one of the action configs of the requested type has some settings in its ActionInfo but no PrinterID among them. Only a completely empty ActionInfo is tolerated today, so a single incomplete config can cost every printer its answer, including printers whose own configs are fine. A config that names no printer should count as belonging to none and be passed over. Results for complete configs must stay as they are: the alive flag first, then the time values, and an empty list when nothing matches.

Both passes over the configs decide whether one belongs to the printer with the same condition: ActionInfo must have at least one entry, and ActionInfo["PrinterID"] must equal the requested id. The count check is there to protect the indexer, but it asks the wrong question. It establishes that there is something in ActionInfo, not that the PrinterID key is. A config holding only a time entry passes the count check and then goes straight into a lookup for a key it does not have.

ActionInfo offers an indexer, a count and TryGetValue with a string out value, so it is very probably a string dictionary, and reading a missing key through the indexer then throws KeyNotFoundException. The exception leaves DoExecute before act.SetResult(result) is reached, so nothing gathered up to that moment is delivered. The incomplete config need not have anything to do with the requested printer; it only has to share the action type.

Take printer id "P1" and two matching configs with times "02:00" and "03:00", the first of them alive, plus a third config whose ActionInfo holds just a time of "04:00". If the third one comes first in the list, the first pass fails on it immediately. If it comes last, the second pass still walks the whole list and fails there, after the good configs have been handled. With the new condition the third config is simply no match in either position, and the result is "True", "02:00", "03:00". The "04:00" must not appear, because nothing ties that time to "P1".

The file already shows the right tool: the time value is fetched with TryGetValue, and a matching config without one adds nothing. I want the PrinterID read to be equally tolerant. Catching the exception around the loops would be worse, since it would either drop the remaining configs or need a handler inside each pass, and it could hide unrelated failures. Adding a ContainsKey test to both conditions would work, but it makes an already duplicated condition longer, and the two copies have to agree or the flag and the times could describe different sets of configs.

So I put the decision in one private method, BelongsToPrinter, and have both passes ask it. The separate count check can go, because TryGetValue on an empty ActionInfo finds no key and the method returns false, which is the same outcome as before. The two passes themselves stay separate, since the comment above the second one explains that this keeps the alive flag at index 0 ahead of the times.

One detail matters inside the method. When TryGetValue fails it leaves null in the out variable, so comparing that variable without looking at the returned bool would let a null requested id match every config that lacks the entry. I therefore return false on a failed lookup first and compare only a value that was really found. An entry that is present is compared with the same string equality as today, so case and whitespace count exactly as they do now.

Callers construct the action with an action type and a printer id, and neither the constructor nor the form of the result needs to move. What a caller can notice is that a request which used to fail now returns a list, which is empty if no config names the printer. The comment at the top of the file describes the match as a non-empty ActionInfo plus an equal entry, which no longer tells the whole story, so it should say that a config without the entry is passed over. The comment inside the first loop about empty ActionInfo needs the same correction.

A test should pin down the incomplete config placed both before and after the matching ones, expecting the identical list each time. It should also cover a list made up only of incomplete configs, expecting an empty result, and a null requested id against a config without the entry, expecting no match. A case with an empty ActionInfo is worth keeping beside these, because the explicit count check that used to cover it is going away.

@@ -1,8 +1,9 @@
 /*
  * Reports the scheduler state of one printer's actions of a given type as a list of strings. A
- * config matches when its ActionInfo is non-empty and its PrinterID entry equals the given id. The
- * first entry is the IsAlive flag of the first matching config. It is followed by the time value
- * of every matching config that has one.
+ * config matches when its ActionInfo has a PrinterID entry and that entry equals the given id. A
+ * config without a PrinterID entry belongs to no printer and is passed over, whatever else its
+ * ActionInfo holds. The first entry is the IsAlive flag of the first matching config. It is
+ * followed by the time value of every matching config that has one.
  */
 using System;
 using System.Web;
@@ -50,8 +51,9 @@
             List<string> result = new List<string>();
             foreach (IActionConfig actionEn in actions)
             {
-                // Configs with an empty ActionInfo are skipped before PrinterID is read.
-                if (actionEn.ActionInfo.Count() > 0 && actionEn.ActionInfo["PrinterID"] == PrinterID)
+                // Configs that name no printer are skipped, be their ActionInfo empty or only
+                // lacking the PrinterID entry.
+                if (BelongsToPrinter(actionEn))
                 {
                     // bool.ToString gives "True" or "False". For example, two matches with times
                     // "02:00" and "03:00", where the first is alive, give ["True", "02:00",
@@ -65,7 +67,7 @@
             // 0 ahead of all time values.
             foreach (IActionConfig actionEn in actions)
             {
-                if (actionEn.ActionInfo.Count() > 0 && actionEn.ActionInfo["PrinterID"] == PrinterID)
+                if (BelongsToPrinter(actionEn))
                 {
                     string actionName = actionEn.ActionName;
                     string tt = "";
@@ -78,5 +80,26 @@
             }
             act.SetResult(result);
         }
+
+        /// <summary>
+        /// Tells whether a config belongs to the requested printer.
+        /// </summary>
+        /// <param name="actionEn">A config of the requested action type.</param>
+        /// <returns>
+        /// True only when ActionInfo has a PrinterID entry equal to the requested id. An empty
+        /// ActionInfo, or one that lacks the entry, gives false.
+        /// </returns>
+        private bool BelongsToPrinter(IActionConfig actionEn)
+        {
+            string configPrinterID = "";
+            // A failed lookup leaves null in configPrinterID. It must not reach the comparison,
+            // where a null requested id would match it.
+            if (!actionEn.ActionInfo.TryGetValue("PrinterID", out configPrinterID))
+            {
+                return false;
+            }
+
+            return configPrinterID == PrinterID;
+        }
     }
 }
